An attachment processor can hold a plaintext file for several reasons: an encrypted attachment was decrypted, content was extracted from an inline-signed attachment, a detached-signature pair was checked, or already decrypted data is being inserted into the body. Callers get the file path but cannot tell which case produced it. Only the decrypted case yields bytes through the byte accessor; verified or inserted content returns nothing there. Callers should be able to ask where the current plaintext came from and read its bytes whatever produced it. Existing accessors must keep behaving as today.

The processor keeps its single output file in m_DecFilename, and four separate code paths fill it. DecryptAttachment stores the task's output file when the decryption result is EncryptionOK. VerifyAttachment stores the extracted content of an inline-signed attachment, but only when SigInfo is SignOK. The detached branch of VerifyAttachment writes this attachment's own bytes under its own file name before VerifyDetached runs. The inserted-data branch of DecryptedFile writes the raw bytes on every read. DecryptedFile then returns whatever m_DecFilename points at, as long as the file exists on disk.

The weakness is that the path carries no provenance. The four cases mean quite different things. A decrypted file is plaintext recovered by GPG. Signed content is kept only after a good signature. The detached case keeps the bytes no matter how verification ends, because the file is written before VerifyDetached is called. Inserted data was never run through GPG by this object. A caller holding only the path cannot distinguish these. For the detached case it has to combine SigInfo with knowledge of which branch ran.

The byte accessor makes the gap worse. DecryptedData returns bytes only when IsPgpEncrypted is true, and its comment says so: inserted or verified plaintext returns null even when DecryptedFile has a path. The save action in the ribbon writes attachment.DecryptedData straight to the chosen file. For an inline-signed attachment that verified fine, that value is null. I do not want to change DecryptedData itself. GetDecryptedTextFile decodes it, and the mail decryption path uses that as the decrypted body, so widening it would change which text lands in the body for signed attachments.

So the feature has two parts. The first is a read-only PlaintextSource property of a new nested enum EPlaintextSource, with values None, Decrypted, SignedContent, DetachedSignedContent and InsertedData. The E prefix matches EAttachmentTyp and ECryptoProcessorError. The second is a PlaintextData property that returns the bytes behind DecryptedFile for any source except None. Both are additions, so every existing member keeps its signature and its results.

The source is backed by a private field m_PlaintextSource that starts at None. It follows the file's usual shape: a public getter plus a private void SetPlaintextSource, like SetSigInfo and SetEncInfo. I considered deriving the source on demand from IsPgpEncrypted, IsPgpSigned, IsInsertDecryptedData and DetachedSignatureLayer. That would repeat the branch logic of three methods. It would also be wrong whenever one path replaces the file from another. For example, a verified attachment later read as inserted data gets a new holder from the inserted branch. Setting the value at the exact spot where m_DecFilename is assigned keeps the two in step by construction.

That gives four assignment sites. In DecryptAttachment the value becomes Decrypted inside the EncryptionOK block, next to the holder. A failed run leaves m_DecFilename null and the source untouched. The same goes for the exception path in DecryptedFile, which only records EncryptionFailed and logs the exception. In VerifyAttachment the value becomes SignedContent inside the SignOK block. In the detached branch it becomes DetachedSignedContent right after the bytes are written and before VerifyDetached. In DecryptedFile's inserted branch it becomes InsertedData after the write. That branch runs on every read, so the value is simply set again each time, which is harmless.

The detached case needs a deliberate choice. Should DetachedSignedContent be set only when the detached check comes back SignOK, to mirror the inline branch? I decided against it. The file exists and DecryptedFile returns it regardless, and the source is meant to describe the file actually held, not to pass judgement on it. The enum value's doc comment says SigInfo holds the outcome. A caller that wants only trusted content checks both values. That is honest about the current behaviour instead of hiding it.

Dispose already disposes m_DecFilename and nulls it. Resetting the source to None there keeps the invariant that None means no file. Otherwise a disposed processor would report SignedContent with no file behind it. The Dispose comment about a second call doing nothing stays true.

PlaintextData reads DecryptedFile first and checks the source only afterwards. The order matters. For an encrypted attachment not yet decrypted, the DecryptedFile read triggers the lazy decrypt, and for inserted data it writes the file. Both paths set the source as a side effect, so checking the source first would wrongly return null on the first call. After that read, the property returns File.ReadAllBytes when the source is not None and the path is non-empty and exists, and null otherwise. The null result matches DecryptedData's convention. Like RealFileName and DecryptedData, this getter is therefore not free, and its comment says so.

The PlaintextSource getter itself does not trigger anything. For an encrypted attachment nobody has decrypted yet, it reports None until DecryptedFile, DecryptedData or DecryptAttachment runs. Its doc comment states this. The lazy behaviour lives in DecryptedFile, and I do not want a plain status read to start GPG work.

I also add the property name to Info, so the diagnostics string shows the source next to the existing flags. AddInfoPropertyHelper probably resolves properties by name through reflection. A public property with a side-effect-free getter is the safest thing to hand it. I still need to confirm that it formats enum values sensibly.

Here is a concrete example: an inline-signed, unencrypted attachment whose verify task returns SignOK. Today, after VerifyAttachment, DecryptedFile returns the extracted file path and DecryptedData returns null, because IsPgpEncrypted is false. With the new lines, DecryptedFile and DecryptedData return the same as before. PlaintextSource reports SignedContent and PlaintextData returns the extracted bytes. Second example: a content attachment whose detached partner signature is bad. Today DecryptedFile returns the raw attachment bytes' path, and only SigInfo hints that something is off. Afterwards PlaintextSource reports DetachedSignedContent, PlaintextData returns those same raw bytes, and SigInfo still carries the failed status. A brand-new processor for an unsigned plain attachment reports None, and PlaintextData returns null.

Tests should pin each transition. A successful decrypt gives Decrypted, and a failed decrypt leaves None. An inline signature with SignOK gives SignedContent, and one without SignOK leaves None. A detached pair gives DetachedSignedContent whatever the signature result. An inserted-data attachment gives InsertedData after the first DecryptedFile read. Dispose returns to None. PlaintextData should be non-null in exactly the non-None cases whose file exists. Two regression checks matter too: DecryptedData is still null for the signed and inserted cases, and GetDecryptedTextFile is unchanged.

Callers need no change. cpa.VerifyAttachment(), attachment.DecryptAttachment(), the IsCryptoData and IsCryptoTransport checks and the DecryptedData write in the ribbon all compile and behave as before. The ribbon's save action can move to PlaintextData later to handle signed attachments, but that is a separate decision.

@@ -68,7 +68,29 @@
         /// Lazily built parse of AttachmentLayer.Data; see the PGPFile property.
         /// </summary>
         private PGPFile m_PGPFile = null;
+        /// <summary>
+        /// Names the operation that produced the file held in m_DecFilename. It is set wherever
+        /// that holder is assigned and reset to None by Dispose.
+        /// </summary>
+        private EPlaintextSource m_PlaintextSource = EPlaintextSource.None;
         #endregion
+
+        /// <summary>
+        /// Describes which operation produced the file returned by DecryptedFile.
+        /// </summary>
+        public enum EPlaintextSource
+        {
+            /// <summary>No output file has been produced.</summary>
+            None,
+            /// <summary>Decrypted content of an encrypted attachment.</summary>
+            Decrypted,
+            /// <summary>Content extracted from an inline-signed attachment whose signature was SignOK.</summary>
+            SignedContent,
+            /// <summary>Raw attachment bytes checked against a detached signature; SigInfo holds the outcome.</summary>
+            DetachedSignedContent,
+            /// <summary>Already decrypted data that is inserted into the body.</summary>
+            InsertedData
+        }
 
         public CryptoProcessorAttachment(IAttachmentLayer attLayer)
         {
@@ -331,10 +353,30 @@
                         if (CryptoResult.DecryptionResult.EncryptionInfo == EncryptionInfo.EncryptionOK)
                         {
                             m_DecFilename = new TempFileHelper(task.Result.Filename, true, true, false);
+                            SetPlaintextSource(EPlaintextSource.Decrypted);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells which operation produced the file returned by DecryptedFile. None means no file
+        /// has been produced yet. Reading this starts no decryption, so an encrypted attachment
+        /// reports None until DecryptedFile, DecryptedData or DecryptAttachment has run. The value
+        /// follows the current output file: an operation that replaces the file replaces it too.
+        /// </summary>
+        public EPlaintextSource PlaintextSource
+        {
+            get
+            {
+                return m_PlaintextSource;
+            }
+        }
+
+        void SetPlaintextSource(EPlaintextSource a)
+        {
+            m_PlaintextSource = a;
         }
 
         /// <summary>
@@ -372,6 +414,7 @@
                     // happens on every read, which builds a new holder and rewrites the file each
                     // time.
                     File.WriteAllBytes(m_DecFilename.Filename, AttachmentLayer.Data);
+                    SetPlaintextSource(EPlaintextSource.InsertedData);
                 }
                 // The path is returned only if the file exists on disk at this moment; otherwise
                 // the result is empty.
@@ -467,6 +510,7 @@
                     if (SigInfo == SignInfo.SignOK)
                     {
                         m_DecFilename = new TempFileHelper(task.Result.Filename, true, true, false);
+                        SetPlaintextSource(EPlaintextSource.SignedContent);
                     }
                 }
             }
@@ -478,6 +522,9 @@
                 // This attachment's bytes are kept as the output file under its own name, so
                 // DecryptedFile can return them after verification.
                 File.WriteAllBytes(m_DecFilename.Filename, AttachmentLayer.Data);
+                // The file is kept whatever the detached check reports, so the source is set
+                // here and callers judge the content through SigInfo.
+                SetPlaintextSource(EPlaintextSource.DetachedSignedContent);
 
                 // In this branch this attachment is the signed content and the partner layer
                 // supplies the signature bytes, following the role mapping in VerifyDetached.
@@ -550,6 +597,27 @@
                     {
                         return File.ReadAllBytes(strDecFilename);
                     }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the bytes of the file behind DecryptedFile whatever produced it: decryption,
+        /// an inline signature, a detached signature pair or inserted decrypted data. Returns null
+        /// when no such file exists. Check PlaintextSource and SigInfo to judge the content.
+        /// </summary>
+        public byte[] PlaintextData
+        {
+            get
+            {
+                // DecryptedFile is read first because it can start a decryption or write inserted
+                // data, and both set the source; checking the source before that would miss them.
+                string strPlainFilename = DecryptedFile;
+                if (PlaintextSource != EPlaintextSource.None &&
+                    !String.IsNullOrEmpty(strPlainFilename) && File.Exists(strPlainFilename))
+                {
+                    return File.ReadAllBytes(strPlainFilename);
                 }
                 return null;
             }
@@ -720,6 +788,7 @@
                 OlAbstractLayer.AddInfoPropertyHelper(ref strInfo, this, "IsPgpSignatureFile");
                 OlAbstractLayer.AddInfoPropertyHelper(ref strInfo, this, "IsPgpMimeVersionFile");
                 OlAbstractLayer.AddInfoPropertyHelper(ref strInfo, this, "IsPgpExchHtmFile");
+                OlAbstractLayer.AddInfoPropertyHelper(ref strInfo, this, "PlaintextSource");
                 return strInfo;
             }
         }
@@ -736,6 +805,7 @@
             {
                 m_DecFilename.Dispose();
                 m_DecFilename = null;
+                SetPlaintextSource(EPlaintextSource.None);
             }
             if (CryptoResult != null)
             {
